When typed audit reasons are allowed, the audit dialog accepts anything that is not blank, so a single letter or "ok" passes as the reason for a change and the audit trail records nothing useful. Let administrators set a minimum length for typed reasons through a SYSMGR option named MIN_CUSTOM_REASON_LENGTH. Spaces must not count towards it, and reasons offered in the list stay acceptable at any length. Users should see the requirement when the dialog opens, and get a clear message, with their text kept, when a reason is too short. Sites without the option must notice no difference.

The dialog exists to collect a reason worth keeping, but the only quality check it documents on Commit is that the trimmed text is not empty. Once past that, the handler goes straight on to create the database object and the ReasonMaster. With typing allowed, a user in a hurry can enter "x" and satisfy the prompt. The audit row then has a reason in form only.

The weakness belongs to typed text alone. When mintAllowCustomReasons is -1 the combo becomes a DropDown and accepts free text; otherwise it is restricted to its entries. Somebody maintained those entries, so a short one such as "Typo" is a deliberate choice and I have no business refusing it. The rule I want is therefore narrow: text that matches no entry must have a certain length.

How long is a site decision, so a constant is wrong. The dialog already takes its behaviour from SYSMGR options, and GetAuditReasonSetting yields 0 for a missing option, a null value or a failed query. That fits well: I let 0 mean no minimum, and a site that never sets MIN_CUSTOM_REASON_LENGTH keeps the dialog it has today. A public property on the form would be the other obvious route, but then every caller would have to fetch and pass the same number. There are callers in more than one project, and they would soon disagree.

I read the option only in the branch that switches the combo to DropDown. In the list-only style the field keeps its initial 0 and the check can never fire, which is right because nothing can be typed there. It also avoids a pointless query for those sites.

The raw number needs some care. The sibling option uses -1 as its "on" value, so an administrator may well put -1 here by habit; any negative value becomes 0, meaning no minimum. The opposite mistake is worse: a minimum above the combo's own MaxLength would make every typed reason that matches no entry unacceptable, with no way to reach the minimum. I cap the value at MaxLength when MaxLength is greater than 0, since 0 on a ComboBox means that no limit is set.

For counting, the trimmed length is not enough, because blanks in the middle would still pad the text. I count characters that are not white space. With a minimum of 10, "a", nine blanks and "b" make a string of 11 characters, yet only 2 of them count. Collapsing runs of blanks would be an alternative, but a plain count is easier to explain in a message.

Take "ok" with the option at 10. Under the present lines the trimmed text is not empty, so Commit carries on to the ReasonMaster step, and the reason may even be saved for later use when both the custom and save-custom options are nonzero. Under the new lines the count is 2, which is below 10, so the user gets a message and the handler returns before the database object is created. Nothing is stored and the form stays open.

Now take "Typing error" with the same setting. It has 12 characters, 11 of them not white space, so it passes and the rest of Commit runs exactly as it does now. With the option missing, the minimum is 0 and both inputs are accepted, as today.

The list comparison trims both sides and ignores case. Descriptions may carry trailing blanks depending on the column type, and a user who types "typo" while "Typo" is offered has in effect chosen that entry. I prefer this to checking SelectedIndex, because a user can type an entry's text in full without selecting it, and rejecting that would look arbitrary. The blank entry cannot match, since empty text has already been turned away by then.

There are two consequences to accept. Where typed reasons are saved, short ones stored before the option is set are still offered and still pass; cleaning up the stored reasons is the administrator's job. And where Load decides that the loaded reasons do not stay in the list, there is nothing to match, so all text counts as typed. I think that is right, because the user is not being offered those reasons.

A rule that only appears after pressing OK is irritating, so the requirement should be visible from the start. I put it in the title bar, after the localized title. A new label would need space in a layout that serves both the single-change and the grid display, and I do not want to risk covering something. The title is extended only when the minimum is above 0. RefreshGUI runs from Load, after the constructor, so the value is already known by then.

The refusal message repeats the same requirement text and adds the current count, so for "ok" it shows 10 and 2. I build these strings by joining a localized phrase and a number instead of formatting a translated pattern. A translation with a damaged placeholder would otherwise throw, and in RefreshGUI that would cut the rest of the start-up short. The phrases go through Localize.GetLocalText with id 0, like the neighbouring labels; translations for them probably still have to be supplied. After the message, focus returns to the combo with the caret at the end, so the text is kept and can be extended.

One thing still has to be checked outside this code: that the SYSMGR value column can hold a number such as 10 in every installed database, and not only the 0 and -1 used as switches. The result is handled as an int here, so the dialog itself has no difficulty with it. The comments that describe Commit as checking only for an empty reason, and the one that counts the options available in Load, also need to be brought into line.

Tests should pin the boundary: with a minimum of 10, a typed reason with 9 counting characters is refused and one with 10 is accepted. Further cases are inner blanks not helping, a short listed reason passing in a different case, -1 behaving as no minimum, and a value above MaxLength being reduced to it. The most important one is the missing option, where "ok" still commits and the title stays plain, since existing callers depend on that.

@@ -2,9 +2,10 @@
  * Shows a dialog that asks the user for an audit reason before a change is committed, either for
  * one change shown in labels or for several changed properties shown in a grid. Each constructor
  * runs InitializeComponent, fills the display and then calls FillReasons, which reads three SYSMGR
- * options and loads REASONMASTER rows into cmbReason. The Load event runs later and uses one of
- * those options to decide whether the loaded reasons stay in the list. Commit checks that a reason
- * is present, may store a typed reason, and closes with OK. The caller then reads Reason, and
+ * options, plus the minimum reason length when typing is allowed, and loads REASONMASTER rows into
+ * cmbReason. The Load event runs later and uses one of those options to decide whether the loaded
+ * reasons stay in the list. Commit checks that a reason is present and that a typed one is long
+ * enough, may store a typed reason, and closes with OK. The caller then reads Reason, and
  * FormClosing fixes the final DialogResult from the success flag.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public partial class frmAuditDialog : Form
     {
+        /// <summary>
+        /// Number of characters, white space not counted, that a typed reason needs; 0 means no
+        /// minimum. FillReasons sets it only when the combo allows typing.
+        /// </summary>
+        private int mintMinReasonLength;
         /// <summary>
         /// These three options are filled by FillReasons and read later by Load and by the combo
         /// setup; GetAuditReasonSetting yields 0 for a missing option, a null value or a failed
@@ -292,6 +298,23 @@
         }
 
         /// <summary>
+        /// Reads the minimum length for typed reasons and brings it into a range that the user can
+        /// satisfy.
+        /// </summary>
+        private int GetMinimumReasonLength()
+        {
+            int iMinLength = GetAuditReasonSetting("MIN_CUSTOM_REASON_LENGTH");
+
+            // Other reason options use -1 as a switch; here a negative value means no minimum.
+            if (iMinLength < 0) { return 0; }
+
+            // A minimum above MaxLength could never be reached. MaxLength 0 means no limit is set.
+            if (cmbReason.MaxLength > 0 && iMinLength > cmbReason.MaxLength) { return cmbReason.MaxLength; }
+
+            return iMinLength;
+        }
+
+        /// <summary>
         /// Sets the combo style and contents from the reason options; the items begin with one
         /// blank entry, followed by each REASONMASTER description in REASONORDER.
         /// </summary>
@@ -310,6 +333,9 @@
                 if (mintAllowCustomReasons == -1)
                 {
                     cmbReason.DropDownStyle = ComboBoxStyle.DropDown;
+                    // Only typed text can be too short, so a list-only combo keeps the minimum at
+                    // 0.
+                    mintMinReasonLength = GetMinimumReasonLength();
                 }
                 else
                 {
@@ -347,7 +373,7 @@
         }
 
         /// <summary>
-        /// Runs after the constructor, so the three options read by FillReasons are already set
+        /// Runs after the constructor, so all the options read by FillReasons are already set
         /// here.
         /// </summary>
         private void AuditDialog_Load(object sender, EventArgs e)
@@ -379,6 +405,8 @@
             try
             {
                 this.Text = Localize.GetLocalText(0, "AuditTrail");
+                // The title has room in both layouts, so the user knows the rule before typing.
+                if (mintMinReasonLength > 0) { this.Text += " - " + GetReasonRequirementText(); }
                 lblObject.Text = Localize.GetLocalText(0, "Object ID");
                 lblChangedItem.Text = Localize.GetLocalText(0, "Changed Item Name");
                 lblOldVal.Text = Localize.GetLocalText(0, "Old Value");
@@ -395,8 +423,69 @@
         }
 
         /// <summary>
-        /// Commit only succeeds when the trimmed reason is not empty; otherwise it shows a message
-        /// and leaves the form open.
+        /// Describes the minimum length for the title and for the message. The number is appended
+        /// to the localized text, so a translation needs no placeholder.
+        /// </summary>
+        private string GetReasonRequirementText()
+        {
+            return Localize.GetLocalText(0, "Minimum length of a typed reason without spaces") + ": " + mintMinReasonLength.ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters of the reason that are not white space, so blanks cannot be used
+        /// to reach the minimum.
+        /// </summary>
+        private int CountReasonCharacters()
+        {
+            int iCount = 0;
+            foreach (char c in cmbReason.Text)
+            {
+                if (!char.IsWhiteSpace(c)) { iCount++; }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// True when the text equals an entry of the list, whether it was picked or typed; case and
+        /// outer blanks are ignored.
+        /// </summary>
+        private bool IsReasonInList()
+        {
+            string sReason = cmbReason.Text.Trim();
+            foreach (object item in cmbReason.Items)
+            {
+                if (String.Equals(item.ToString().Trim(), sReason, StringComparison.CurrentCultureIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Listed reasons are accepted at any length; only other text must reach the minimum.
+        /// </summary>
+        private bool IsTypedReasonTooShort()
+        {
+            if (mintMinReasonLength == 0 || IsReasonInList()) { return false; }
+            return CountReasonCharacters() < mintMinReasonLength;
+        }
+
+        /// <summary>
+        /// Tells the user what is required and what was counted, then puts the caret behind the
+        /// typed text so that it can be extended.
+        /// </summary>
+        private void ShowReasonTooShort()
+        {
+            string sMessage = Localize.GetLocalText(0, "The reason is too short.")
+                + Environment.NewLine + GetReasonRequirementText()
+                + Environment.NewLine + Localize.GetLocalText(0, "Current length") + ": " + CountReasonCharacters().ToString();
+            MessageBox.Show(sMessage, Localize.GetLocalText(1018, "Audit Trail"));
+
+            cmbReason.Select();
+            cmbReason.Select(cmbReason.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Commit only succeeds when the trimmed reason is not empty and, if it is not in the list,
+        /// reaches the minimum length; otherwise it shows a message and leaves the form open.
         /// </summary>
         private void btnCummit_Click(object sender, EventArgs e)
         {
@@ -415,6 +504,14 @@
                 }
                 else
                 {
+                    // Checked before anything is saved, so a refused reason never reaches
+                    // ReasonMaster.
+                    if (IsTypedReasonTooShort())
+                    {
+                        ShowReasonTooShort();
+                        return;
+                    }
+
                     db = LogonInfo.CreateDatabase();
                     theReasonMaster = new ReasonMaster(db);
 
